Scene changes asked for while another scene is still loading are lost. If the player has to go back to login while the main game loads, the request vanishes and they end up in the main game. If the main game is requested during a login load, it never loads, and isLoadingMainGame is cleared as though it had.

A request for the other scene should be carried out once the running load finishes. Asking again for the scene already loading should cancel whatever is waiting, without a second load. isLoadingMainGame should stay accurate throughout, and the inspector should show which scene is loading and which is waiting.

Both public entry points end in StartCoroutine(LoadScene(...)), and LoadScene wraps its whole body in a check of _isLoadSceneCoroutineRunning. When that flag is already set, the new coroutine finishes without doing anything and leaves no trace. The header comment says so openly: overlapping requests are dropped, not queued. For two requests for the same scene that is the right answer. For two requests for different scenes it means the older intention wins and the newer one disappears.

There is a second loss, earlier in the path. GotoLoginScene only asks for a load when _currentSceneInfo is null or differs from _loginSceneInfo. But _currentSceneInfo is assigned at the end of a load, so while the game moves from login to the main game it still holds the login entry. A return to login in that window is rejected before it ever reaches the coroutine. Making the coroutine remember requests would therefore not be enough; the test in GotoLoginScene has to take a running load into account too.

The third symptom is isLoadingMainGame. GotoMainGameScene sets it to true at once, whatever else is going on, and every completed load sets it to false. If the login scene is loading when the main game is requested, the login load clears a flag that belongs to a request nobody served. Code that watches the flag would conclude that the main game has finished loading.

Take the first case with values. The login entry is current, GotoMainGameScene has started a load, and GotoLoginScene is called halfway. Under the present lines _currentSceneInfo equals _loginSceneInfo, so the condition is false and nothing starts; the main game becomes current and stays. Under the new lines the running flag lets the call through, the login entry is stored as waiting, the main game load finishes, isLoadingMainGame becomes false, and the same coroutine goes on to load the login scene.

Now the reverse. The login scene is loading and GotoMainGameScene is called. Today isLoadingMainGame goes to true, the second coroutine ends immediately, and the login load puts the flag back to false. With the change the main entry waits, the flag is still true when the login load completes because the waiting entry is the main one, and it drops to false only after the main game load itself completes.

I want one waiting slot rather than a list. There are only two destinations, and what matters is where the player should end up, not every stop along the way. A list could grow into login, main, login, main if something calls the methods repeatedly, and each item would be a full scene load. With a single slot, at most one more load is waiting behind the running one at any moment.

The slot needs a rule for a request that matches the scene already loading. If nothing is waiting, it is a duplicate and should be ignored, which is what happens today. If the other scene is waiting, the caller has changed their mind back, and the waiting entry should be withdrawn. Withdrawing a waiting main game request must also reset isLoadingMainGame, since that load is no longer coming. Withdrawing a waiting login request must leave the flag alone, because the main game is then the scene being loaded.

To apply that rule I need to know what is loading, and neither the running flag nor _currentSceneInfo says so. A separate field for the scene under way fills the gap. I considered assigning _currentSceneInfo at the start of the load instead, but that would change its meaning from a scene that has arrived to one that is merely expected, and I prefer to keep the two apart.

The decision belongs in one private method that both public methods call. It starts the coroutine when nothing is running and otherwise updates the slot. The guard inside LoadScene then has no purpose left, so its block can become a do/while loop that runs once for the requested scene and again as long as something is waiting. The loop also keeps _isLoadSceneCoroutineRunning true across consecutive loads, so no other request can start a rival coroutine in between.

I choose do/while over a plain while on purpose. If an alias has no matching entry, the scene info passed in is probably null, and the present code fails loudly when it reads sceneInfo.sceneAlias for the starting log line. A while loop that tests for null first would swallow that mistake silently. Testing at the bottom keeps the first pass as it is and uses null only to mean that nothing is waiting.

The hand-over at the end of a pass needs care but no locking. Taking the waiting entry, emptying the slot and testing the loop condition happen without a yield, and Unity runs coroutines and ordinary script calls on the main thread. A request therefore arrives either before the slot is read, and is picked up, or after the running flag has been cleared, and starts its own load. Calls made from inside CloseAllDialogs also fall on the safe side, because the slot is read after that.

I do not try to abort a load or redirect it during its first end-of-frame wait. Letting the running load complete means the player may briefly see the scene they are leaving, but each load still goes through its full sequence, dialog handling included. What deserves a check is whether any caller leans on GotoLoginScene being ignored during a main game load; probably none does deliberately, yet that is the behaviour callers will notice.

For the inspector, activeSceneIndex is already a read-only entry, so two similar entries with the aliases of the loading and the waiting scene fit beside it. They return an empty string when there is nothing to show. Without them a waiting request would be invisible state, hard to tell apart from one that got lost. They are plain getters over the private fields, so nothing outside can alter the slot.

Tests should pin down the final scene and the flag for each overlap. Login requested during a main game load ends in login; main requested during a login load ends in the main game, with isLoadingMainGame true until then. Main, login, main in quick succession gives a single main game load and nothing waiting. Login, main, login, starting from a login load, gives a single login load with the flag back at false as soon as the last call returns. With no load running, GotoLoginScene must still do nothing when login is already current.

@@ -3,8 +3,9 @@
  * loginSceneAlias and mainSceneAlias against the sceneInfos list. GotoMainGameScene and
  * GotoLoginScene then start the LoadScene coroutine, which loads by build index in Single mode,
  * refreshes UI scaling, closes dialogs and records the scene as current. While one load runs,
- * _isLoadSceneCoroutineRunning makes any further LoadScene coroutine finish without doing
- * anything, so overlapping requests are dropped, not queued.
+ * a request for the other scene waits in _pendingSceneInfo and is loaded by the same coroutine
+ * afterwards. A request for the scene that is already loading starts nothing new and withdraws
+ * whatever was waiting, so the latest request always decides where the player ends up.
  */
 using System;
 using System.Collections;
@@ -44,21 +45,44 @@
         private SceneInfo _loginSceneInfo;
         private SceneInfo _mainSceneInfo;
         /// <summary>
-        /// Assigned only at the very end of a completed LoadScene, so it stays null until the first
-        /// load finishes.
+        /// Assigned only when a scene has completely loaded, so it stays null until the first load
+        /// finishes and names the scene being left while another one loads.
         /// </summary>
         private SceneInfo _currentSceneInfo;
+        /// <summary>
+        /// The scene that the running LoadScene coroutine is loading, or null when none is.
+        /// </summary>
+        private SceneInfo _loadingSceneInfo;
+        /// <summary>
+        /// The scene to load once the running load has finished, or null when nothing waits. It is
+        /// never the same entry as _loadingSceneInfo while that load is under way.
+        /// </summary>
+        private SceneInfo _pendingSceneInfo;
 
         [AA.ReadOnly]
         [AA.Inspect(11)]
         public int activeSceneIndex => SM.GetActiveScene().buildIndex;
 
+        /// <summary>
+        /// Alias of the scene being loaded, or an empty string when no load is running.
+        /// </summary>
+        [AA.ReadOnly]
+        [AA.Inspect(12)]
+        public string loadingSceneAlias => _loadingSceneInfo != null ? _loadingSceneInfo.sceneAlias : string.Empty;
+
+        /// <summary>
+        /// Alias of the scene waiting for the running load, or an empty string when none waits.
+        /// </summary>
+        [AA.ReadOnly]
+        [AA.Inspect(13)]
+        public string pendingSceneAlias => _pendingSceneInfo != null ? _pendingSceneInfo.sceneAlias : string.Empty;
+
         private bool _isLoadSceneCoroutineRunning;
 
         /// <summary>
-        /// Set true by GotoMainGameScene and cleared at the end of any completed LoadScene,
-        /// including a login load. If a load is already running, that earlier load is the one that
-        /// clears it.
+        /// Set true by GotoMainGameScene and cleared once the main game scene has loaded. If a
+        /// login load is running at the time of the request, the flag stays true through the end of
+        /// that load, unless a later GotoLoginScene withdraws the waiting request.
         /// </summary>
         public bool isLoadingMainGame { get; private set; }
 
@@ -66,20 +90,50 @@
         {
             isLoadingMainGame = true;
             this.LogD($"SceneManager.GotoMainGameScene() Frame: {Time.frameCount}");
-            StartCoroutine(LoadScene(_mainSceneInfo));
+            RequestScene(_mainSceneInfo);
         }
 
         /// <summary>
         /// Before any load has finished, _currentSceneInfo is null, so the login scene always
-        /// loads. Afterwards the request is skipped only when the login entry is already current.
+        /// loads. Afterwards the request is skipped only when the login entry is already current
+        /// and no load is running that would leave it.
         /// </summary>
         public void GotoLoginScene()
         {
             this.LogD("SceneManager.GoToLoginScene()");
-            if (_currentSceneInfo == null || _currentSceneInfo != _loginSceneInfo)
-            {
-                StartCoroutine(LoadScene(_loginSceneInfo));
-            }
+            // During a load _currentSceneInfo is the scene being left, so it can't rule out the
+            // request. RequestScene compares with the scene being loaded instead.
+            if (_isLoadSceneCoroutineRunning || _currentSceneInfo == null || _currentSceneInfo != _loginSceneInfo)
+            {
+                RequestScene(_loginSceneInfo);
+            }
+        }
+
+        /// <summary>
+        /// Starts loading the scene at once when no load is running. Otherwise the scene waits for
+        /// the running load, or, if it is the one being loaded, the waiting request is withdrawn.
+        /// </summary>
+        private void RequestScene(SceneInfo sceneInfo)
+        {
+            if (!_isLoadSceneCoroutineRunning)
+            {
+                StartCoroutine(LoadScene(sceneInfo));
+                return;
+            }
+
+            if (sceneInfo != _loadingSceneInfo)
+            {
+                _pendingSceneInfo = sceneInfo;
+                return;
+            }
+
+            // The running load already leads to the requested scene. A main game request that was
+            // waiting behind it will not be carried out any more.
+            if (_pendingSceneInfo != null && _pendingSceneInfo == _mainSceneInfo)
+            {
+                isLoadingMainGame = false;
+            }
+            _pendingSceneInfo = null;
         }
 
         protected override void Awake()
@@ -115,14 +169,16 @@
         }
 
         /// <summary>
-        /// If a load is already in progress, this coroutine ends at once with no effect. Otherwise
-        /// it waits for the end of the frame before starting the load.
+        /// Loads the given scene and then any scene requested in the meantime, until nothing waits.
+        /// Each load starts after the end of the frame. Only RequestScene may start this coroutine,
+        /// as it makes sure that no other one is running.
         /// </summary>
         private IEnumerator LoadScene(SceneInfo sceneInfo)
         {
-            if (!_isLoadSceneCoroutineRunning)
-            {
-                _isLoadSceneCoroutineRunning = true;
+            _isLoadSceneCoroutineRunning = true;
+            do
+            {
+                _loadingSceneInfo = sceneInfo;
                 yield return new WaitForEndOfFrame();
                 this.LogI("Current scene count: " + SM.sceneCount);
                 this.LogI($"Starting level load for scene. frame: {Time.frameCount} alias: {sceneInfo.sceneAlias} build index: {sceneInfo.sceneBuildIndex} path: {sceneInfo.scenePath}");
@@ -149,11 +205,20 @@
                 {
                     DialogManager.CloseAllDialogs();
                 }
-                isLoadingMainGame = false;
+                // Stays true only when the main game scene is the one waiting to load next.
+                isLoadingMainGame = _pendingSceneInfo != null && _pendingSceneInfo == _mainSceneInfo;
                 this.LogI($"Scene Loaded. alias: {sceneInfo.sceneAlias} build index: {sceneInfo.sceneBuildIndex} path: {sceneInfo.scenePath}");
                 _currentSceneInfo = sceneInfo;
-                _isLoadSceneCoroutineRunning = false;
-            }
+
+                // There is no yield between here and the end of the loop, so no request can slip in
+                // after the waiting one has been taken.
+                sceneInfo = _pendingSceneInfo;
+                _pendingSceneInfo = null;
+            }
+            while (sceneInfo != null);
+
+            _loadingSceneInfo = null;
+            _isLoadSceneCoroutineRunning = false;
         }
 
         /// <summary>
